The winter music that the room window plays is fixed in code: always the same track, always from December 15 to February 15. A designer who wants another track, a shorter or longer stretch, or a room with no winter music at all has to change the script.

Make the track and the first and last day of the stretch settable per window in the inspector. The stretch may cross New Year or lie within one year, and both end days count. A blank track name means no winter music. Windows that nobody touches must behave exactly as today.

The decision about winter music is a single boolean, playWinter, built from literal months and days: month 12 from day 15, all of month 1, and month 2 up to day 15. When it is true and no override is held, AddOverridenMusic is called with the literal "Winter". So both the calendar stretch and the track are baked into the script, while the sprites on the same component are public fields that a designer fills in. The music is the odd one out, and that is the gap to close.

The logic that follows the boolean is sound and I want to leave it alone. It uses _winterMusic as the mark that an override is held, so the override is added or released once when the answer changes. All I need is a different way to compute playWinter and a field in place of the literal name. That keeps the feature to one question, whether today is a winter music day, which deserves its own method, IsWinterMusicDate.

The present condition cannot simply have its numbers swapped for fields. It spells out January as a full month between the two partial ones, which only works for a stretch that starts in December and ends in February. Set the end to March and February would need its own clause. I therefore turn month and day into one ordered number, month times 100 plus day, and compare today with the start and the end. Days never reach 100, so the order of these numbers is the order of the calendar within a year.

The stretch that crosses New Year needs care, because its start is then larger than its end. With the defaults the start is 1215 and the end is 215. In that case a day belongs if it is on or after the start or on or before the end. When the start is not larger than the end, the day must satisfy both bounds. Using only the second form would make the default stretch empty, so the order of the two ends has to pick the form.

Checking the defaults against the present condition: January 10 is true today through the month 1 clause, and becomes 110, which is at most 215, so it stays true. February 16 fails every present clause, and becomes 216, which is neither at least 1215 nor at most 215, so it stays false. December 14 gives 1214 and is false both ways, while December 15 gives 1215 and is true both ways. The two agree over the whole year, since at least 1215 is exactly December 15 onwards and at most 215 is exactly January plus the first half of February.

For a stretch inside one year, take a start of January 5 and an end of January 20, so 105 and 120. January 10 gives 110 and plays. February 1 gives 201 and does not, although the present code plays on that date. If start and end are the same day, the second form holds for that one day only. If the end is the day before the start, the first form covers the whole year, which is a sensible reading of such a setting.

To switch the music off I prefer a blank track name over a separate checkbox. A window without a track has nothing to play, so a flag would only add a second state that could contradict the name. The check belongs inside IsWinterMusicDate: playWinter is then false, nothing is added, and if the name is cleared while an override is held, the existing release branch lets it go at the next check. Changing the name to another track during the stretch does not swap the running override; the new one is used the next time an override is added. That is acceptable for a value set at design time.

The months get a range of 1 to 12 and the days 1 to 31, so the inspector keeps out nonsense such as month 0. I do not tie the day limit to the month. An end of February 31 becomes 231, which sits after every February date and before March 1 at 301, so it just means the end of February. That even helps with leap years, and it avoids extra validation code.

The new values are public fields with initialisers, in line with the sprites beside them. Unity keeps an initialiser's value where saved component data has no entry for the field, so existing scenes and prefabs should come up with "Winter" and the December 15 to February 15 stretch. The class is also picked up by its type together with a few other room components elsewhere in the program, and additional fields do not disturb that. Whether the audio player copes with a misspelled track name still has to be checked there; I leave that to it.

Tests should pin the default edges: December 14 and February 16 silent, December 15, January 10 and February 15 playing. Then a stretch within one year with both end days included, a single-day stretch, and a blank name that never adds an override, even on January 10. The comment on operator precedence goes away with the expression it explains, and the summary at the top should mention the new settings.

@@ -2,7 +2,8 @@
  * Keeps the room window's sprite on the current season and holds a winter music override over the
  * winter stretch of the game calendar. The sprite is set on injection and refreshed when a season
  * starts; each date change checks the winter range and adds or removes the override, and OnDestroy
- * releases any override still held.
+ * releases any override still held. The track and the winter range are inspector fields: by default
+ * "Winter" plays from December 15 to February 15, and a blank track name turns the override off.
  */
 using StreamGame.Audio;
 using UnityEngine;
@@ -43,11 +44,7 @@
                 }
             }
             
-            // && binds tighter than ||, so winter covers December 15 to 31, all of January and
-            // February 1 to 15; February 16 gives false and removes the override.
-            bool playWinter = _gameTimer.Date.Month == 12 && _gameTimer.Date.Day >= 15 || 
-                              _gameTimer.Date.Month == 1 || 
-                              _gameTimer.Date.Month == 2 && _gameTimer.Date.Day <= 15;
+            bool playWinter = IsWinterMusicDate();
             // _winterMusic being set is what marks an override as held, so it is added or removed
             // once per change of range rather than on every date.
             if (_winterMusic != null && !playWinter)
@@ -57,8 +54,35 @@
             }
             else if (_winterMusic == null && playWinter)
             {
-                _winterMusic = AudioPlayer.Get.AddOverridenMusic("Winter");
+                _winterMusic = AudioPlayer.Get.AddOverridenMusic(WinterMusicName);
             }
+        }
+
+        private bool IsWinterMusicDate()
+        {
+            // A window without a track has nothing to play, whatever the date.
+            if (string.IsNullOrEmpty(WinterMusicName))
+            {
+                return false;
+            }
+
+            int today = GetDateOrder(_gameTimer.Date.Month, _gameTimer.Date.Day);
+            int start = GetDateOrder(WinterMusicStartMonth, WinterMusicStartDay);
+            int end = GetDateOrder(WinterMusicEndMonth, WinterMusicEndDay);
+
+            // A start later in the calendar than the end means the range crosses New Year, so it
+            // covers the tail of one year and the head of the next. Both end days are included.
+            if (start > end)
+            {
+                return today >= start || today <= end;
+            }
+            return today >= start && today <= end;
+        }
+
+        // Days stay below 100, so these numbers sort in calendar order within a year.
+        private static int GetDateOrder(int month, int day)
+        {
+            return month * 100 + day;
         }
 
         private void UpdateImage()
@@ -91,5 +115,18 @@
         public Sprite WinterSprite;
         public Sprite SummerSprite;
         public Sprite SpringSprite;
+
+        // Track held as an override during the winter range; leave blank for no winter music.
+        public string WinterMusicName = "Winter";
+
+        // First and last day of the winter range, both included. The range may cross New Year.
+        [Range(1, 12)]
+        public int WinterMusicStartMonth = 12;
+        [Range(1, 31)]
+        public int WinterMusicStartDay = 15;
+        [Range(1, 12)]
+        public int WinterMusicEndMonth = 2;
+        [Range(1, 31)]
+        public int WinterMusicEndDay = 15;
     }
 }
